ScrollPanel tells a template whether content remains further right or further down, but says nothing about content that has already been scrolled past on the left or at the top. A template that draws arrows or fades can therefore use ready flags for only two of its four sides.

Please give the panel matching bindable flags named IsHorizontalLeftEnabled and IsVerticalUpEnabled. Each should be true while content is hidden on that side and false at that edge or when nothing overflows. The existing right and down flags must keep behaving exactly as they do now.

The panel exists to tell visuals whether there is more to see in a given direction. Today it answers that for two directions only. OnScrollChanged sets IsHorizontalRightEnabled by comparing ContentHorizontalOffset with ScrollableWidth, and IsVerticalDownEnabled by comparing ContentVerticalOffset with ScrollableHeight. Both comparisons are against the far edge. Nothing is derived for the near edge, although the same two offsets already hold the answer.

Take content 500 wide in a 300-wide viewport, which gives a ScrollableWidth of 200. At offset 0 the right flag is true, at 80 it is still true, and at 200 it is false. The states at 0 and 80 look identical through the flags, yet at 80 there are 80 units of content hidden on the left. A template that wants a left arrow has to look past the flags and work from the raw offset itself, which splits one visual idea over two mechanisms.

The missing half is two more dependency properties, IsHorizontalLeftEnabled and IsVerticalUpEnabled, filled in the same override. With them the example reads left false and right true at 0, both true at 80, and left true and right false at 200. Vertically it is the same: 900 tall content in a 400 tall viewport scrolls up to 500, so an offset of 500 gives up true and down false. If the content fits, the offset is 0 and all four flags are false, which is what an arrow template wants.

I could fold everything into one value that describes all directions, but a template would then need a converter to pick its side out of it, and the two existing flags would have to stay anyway. Separate booleans fit plain triggers and follow the naming that is already there, so whoever binds the right flag can guess the left one.

For the comparison I use the content offsets, not HorizontalOffset and VerticalOffset. With deferred scrolling those can run ahead of what is on screen while the thumb is dragged, whereas the content offsets describe what is actually shown. The right and down flags already rely on the content offsets, and mixing sources could make opposite sides disagree in the middle of a drag. The near edge is a fixed 0, so a simple greater-than test is enough, and it needs no extent. I leave the inequality tests for right and down alone, because their results are not in question.

The existing CLR wrappers are typed object even though the properties are registered as bool. I don't repeat that in the new ones: they return bool, so code can test them directly without a cast. Retyping the old pair would be tidier, but code that assigns an object to them would stop compiling, so they keep their signature. Bindings and triggers work from the registered type, so the difference only shows in code.

The new properties are registered the same way as the old ones, writable and without an explicit default. Read-only registration would express the intent better, since every scroll change overwrites whatever was set, but it would make one pair behave differently from the other for anybody handling all four alike. I state in the property comments that the values are meant to be read or bound. Having no default means they start as false, which is also the right answer for a panel that has not been scrolled yet.

Two comments need to follow. The opening description speaks of two flags for right and down, and the summary above the fields says both flags read false until the first scroll change; each has to cover four. Left here means the side where the horizontal offset is 0, just as right means the side where it reaches the scrollable width. Under a right-to-left flow direction the pair is probably mirrored on screen together, which keeps them consistent with each other, but that still has to be checked against a real template.

A test should host the panel with a fixed size and larger content, run layout, and check the flags at the start, somewhere in the middle and at the end of each axis. It should also check content that fits, where all four are false, and a return to offset 0 after scrolling, where left and up must drop back to false. Scrolling along one axis only should leave the near flag of the other axis false. The right and down values in those same positions are worth asserting too, as they must come out as they do today.

@@ -1,6 +1,7 @@
 /*
- * A ScrollViewer that exposes two flags telling whether content remains further right or further
- * down. The flags are recomputed on every scroll change, so they can drive arrow or fade visuals.
+ * A ScrollViewer that exposes four flags, one per direction, telling whether content remains
+ * further left, right, up or down. The flags are recomputed on every scroll change, so they can
+ * drive arrow or fade visuals.
  * On Loaded, it also paints the first Rectangle found in its template's first Grid child with its
  * own Background.
  */
@@ -13,11 +14,18 @@
     public class ScrollPanel : ScrollViewer
     {
         /// <summary>
-        /// Both flags are registered as bool with no explicit default, so they read false until the
-        /// first scroll change.
+        /// All four flags are registered as bool with no explicit default, so they read false until
+        /// the first scroll change.
         /// </summary>
         public static readonly DependencyProperty IsHorizontalRightEnabledProperty;
         public static readonly DependencyProperty IsVerticalDownEnabledProperty;
+
+        /// <summary>
+        /// Counterparts of the two flags above for the near edges. They are true while the content
+        /// is scrolled away from its left or top edge.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalLeftEnabledProperty;
+        public static readonly DependencyProperty IsVerticalUpEnabledProperty;
 
         public ScrollPanel()
             : base()
@@ -29,6 +37,8 @@
         {
             IsHorizontalRightEnabledProperty = DependencyProperty.Register(nameof(IsHorizontalRightEnabled), typeof(bool), typeof(ScrollPanel));
             IsVerticalDownEnabledProperty = DependencyProperty.Register(nameof(IsVerticalDownEnabled), typeof(bool), typeof(ScrollPanel));
+            IsHorizontalLeftEnabledProperty = DependencyProperty.Register(nameof(IsHorizontalLeftEnabled), typeof(bool), typeof(ScrollPanel));
+            IsVerticalUpEnabledProperty = DependencyProperty.Register(nameof(IsVerticalUpEnabled), typeof(bool), typeof(ScrollPanel));
         }
 
         public object IsHorizontalRightEnabled
@@ -40,6 +50,26 @@
         {
             get { return GetValue(IsVerticalDownEnabledProperty); }
             set { SetValue(IsVerticalDownEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// True while content is hidden beyond the left edge. Every scroll change overwrites the
+        /// value, so it is meant to be read or bound, not set.
+        /// </summary>
+        public bool IsHorizontalLeftEnabled
+        {
+            get { return (bool)GetValue(IsHorizontalLeftEnabledProperty); }
+            set { SetValue(IsHorizontalLeftEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// True while content is hidden beyond the top edge. Every scroll change overwrites the
+        /// value, so it is meant to be read or bound, not set.
+        /// </summary>
+        public bool IsVerticalUpEnabled
+        {
+            get { return (bool)GetValue(IsVerticalUpEnabledProperty); }
+            set { SetValue(IsVerticalUpEnabledProperty, value); }
         }
 
         /// <summary>
@@ -76,6 +106,12 @@
             // give true and 200 gives false. With no overflow both values are 0, giving false.
             IsHorizontalRightEnabled = ContentHorizontalOffset != ScrollableWidth;
             IsVerticalDownEnabled = ContentVerticalOffset != ScrollableHeight;
+
+            // The near edge is always at offset 0, whatever the extent. In the example above, offset
+            // 0 gives false and any offset above 0 gives true, so between the two edges the flags
+            // for both sides are true. With no overflow the offset is 0, giving false.
+            IsHorizontalLeftEnabled = ContentHorizontalOffset > 0;
+            IsVerticalUpEnabled = ContentVerticalOffset > 0;
         }
     }
 }
